The two steps that read the software version from the phone pass whatever version comes back. A phone flashed with the wrong build goes through them just like a correct one, and the mismatch shows only if someone reads the log.

Let whoever sets up either step name the versions a phone may carry. When versions are named and the phone reports another one, the step should fail and log both the reported version and the accepted ones. The match is exact, including case. The version is still recorded on the device. With nothing named, both steps behave as today.

Both steps end the same way. They take `TestTextValue` into `fingerPrint`, store it with `device.AddData` under `DeviceDataType.Fingerprint`, log it as information and return `StepResult.Passed`. Nothing between the read and the return looks at what the value is. The step therefore answers whether a version could be read, and never whether it is the right one.

That is a real gap for a step whose whole job is the software version. If a line is meant to build phones with SW_1.02 and one arrives with SW_1.01, the present lines store SW_1.01, log "Phone fingerprint is SW_1.01" and pass. A later step may compare the stored fingerprint with something, but that would have to be checked, and this is the earliest point at which the mismatch can be known.

I want the check to be optional, because these steps have no notion of an expected version today and existing sequences must keep their results. The natural form is a settable property that starts out as null. I make it a list and not a single string, since two builds can both be valid during a changeover, and a single value would force someone to switch the check off in just that period. An empty array means the same as null, namely any version is accepted. A setup that produces no entries most likely means that nothing was configured, and rejecting every phone in that case would be a surprising reading.

The ADB and QMSL steps need exactly the same option and the same rule. Writing the property and the comparison into each class would leave two copies that could drift apart. A static helper could share the comparison but not the property. I therefore put a small abstract class, `SwVersionStep`, between `RfTest` and the two steps. Both are still `RfTest` objects, keep their names and keep their own `TestRun`, so code that refers to them by type carries on. If something finds steps by scanning for `RfTest` subclasses, it probably skips abstract ones already, but that is worth confirming.

I leave the read flow itself where it is. It would be tempting to move the whole of `TestRun` into the new base, as the two flows look alike. That would be a restructuring with its own risks, and the option does not need it. The base holds only the list and `IsAcceptedSwVersion`.

For the comparison I use `Contains` with `StringComparer.Ordinal`. A software version is an identifier, so culture rules have no place in it, and ignoring case could let two distinct builds count as one. I also considered prefix matching, which would let one entry cover a family of builds. It has a trap, though: SW_1.0 would accept SW_1.02 and SW_1.09 alike, and the person filling in the list might not notice. Exact entries are longer to write but leave no doubt about what passes. The value is compared just as it was read, so stray whitespace around it would count as a mismatch. I prefer that to quietly altering the value for the comparison while storing something else.

The order matters. I put the check after `AddData` and after the information message, so a rejected phone still has its fingerprint on the device and in the log. That is the piece of data someone wants when they ask why the unit failed. Checking before storing would produce a failed unit with no record on the device of the version that caused it. The cost is that a stored fingerprint no longer implies an accepted one once a list is set, and I say so in a comment at the check.

Take the list SW_1.02 and SW_1.03. A phone reporting SW_1.02 is stored, logged and passed, both under the present lines and with the check. A phone reporting SW_1.01 passes today. With the check it is stored and logged the same way, then an error entry names SW_1.01 and "SW_1.02, SW_1.03", and the step returns `StepResult.Failed`. With no list set, SW_1.01 still passes and the log has no extra entry.

A missing value needs no special branch. The ordinal comparer handles null, so with a list of real versions a null or empty reading matches nothing and the step fails, which is right when a particular version is demanded. Without a list such a reading passes as it does now. The error message joins the list only when the check has failed, and that can happen only with a list that has entries, so the join never meets a null array.

Tests should pin the rule down on both steps: a null list and an empty list accept anything, a listed version passes, an unlisted one fails, and a version differing only in case fails. One more should assert that `AddData` received the fingerprint even when the result is `Failed`, since that ordering is easy to undo by accident. The header comment also describes what the two steps share, so it needs a few words on the option.

@@ -4,6 +4,9 @@
  * QMSLReadSWVersion. Both set up their helper the same way and treat a nonzero Execute return as
  * failure. Both take the value from the TestTextValue field of the ParametricDataStruct passed by
  * ref, not from the helper object.
+ * Both derive from SwVersionStep, which holds an optional list of accepted versions. When the list
+ * has entries, a phone that reports any other version fails the step; its version is stored on the
+ * device all the same.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,35 @@
 
 namespace BriveDor
 {
-	public class ReadSwVersionAdb : RfTest
+	/// <summary>
+	/// Base of the steps that read the software version from the phone.
+	/// Holds the versions a phone may carry and checks the read value against them.
+	/// </summary>
+	public abstract class SwVersionStep : RfTest
+	{
+		/// <summary>
+		/// Software versions the phone may carry, written exactly as the phone reports them.
+		/// Null or empty, the default, accepts any version.
+		/// </summary>
+		public string[] AcceptedSwVersions { get; set; }
+
+		/// <summary>
+		/// Check a version read from the phone against AcceptedSwVersions
+		/// </summary>
+		/// <param name="swVersion">Version as read from the phone</param>
+		/// <returns>True if the version is listed or no versions are set</returns>
+		protected bool IsAcceptedSwVersion(string swVersion)
+		{
+			if (AcceptedSwVersions == null || AcceptedSwVersions.Length == 0)
+			{
+				return true;
+			}
+			// Versions are identifiers: compare them exactly, without culture or case rules.
+			return AcceptedSwVersions.Contains(swVersion, StringComparer.Ordinal);
+		}
+	}
+
+	public class ReadSwVersionAdb : SwVersionStep
 	{
 
 		private string TAG
@@ -51,6 +82,13 @@
 				string fingerPrint = _TestData.TestTextValue;
 				device.AddData(DeviceDataType.Fingerprint, fingerPrint);
 				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint is " + fingerPrint, System.Diagnostics.TraceEventType.Information);
+				// Checked after AddData on purpose: a rejected phone keeps its fingerprint on the
+				// device, so a stored fingerprint is not necessarily an accepted one.
+				if (!IsAcceptedSwVersion(fingerPrint))
+				{
+					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint " + fingerPrint + " is not one of the accepted versions: " + string.Join(", ", AcceptedSwVersions), System.Diagnostics.TraceEventType.Error);
+					return StepResult.Failed;
+				}
 				return StepResult.Passed;
 			}
 			catch (Exception ex)
@@ -62,7 +100,7 @@
 		}
 	}
 
-	public class QmslReadSwVersion : RfTest
+	public class QmslReadSwVersion : SwVersionStep
 	{
 
 		private string TAG
@@ -100,6 +138,12 @@
 				string fingerPrint = _TestData.TestTextValue;
 				device.AddData(DeviceDataType.Fingerprint, fingerPrint);
 				testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint is " + fingerPrint, System.Diagnostics.TraceEventType.Information);
+				// As in the ADB step, a rejected phone keeps its fingerprint on the device.
+				if (!IsAcceptedSwVersion(fingerPrint))
+				{
+					testapplication.Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint " + fingerPrint + " is not one of the accepted versions: " + string.Join(", ", AcceptedSwVersions), System.Diagnostics.TraceEventType.Error);
+					return StepResult.Failed;
+				}
 				return StepResult.Passed;
 			}
 			catch (Exception ex)
